Certificate loading only ever looks through one key driver module, whose file name is fixed in the server code and again in the generated page script. A site whose keys need another module, or that uses two kinds of key, cannot load certificates without a rebuild. Let an application setting, `ELNEDORProviderModules`, hold a '|'-separated list of module names. Both signing and encryption loading, on the server and in the page, should try them in order and use the first that finds a certificate. Without the setting, everything must behave as it does today.

Both server loaders, InitSignCer and InitEncCer, assign a literal file name to ProviderModuleName on the shared collection and then call Load once. The page script does the same thing in its own InitSignCer and InitEncCer functions, so the same literal stands in four places. If the key in the machine is served by another module, the server sees a count of 0 and returns false, and the page goes to the selection dialog because any result other than 1 leads there. There is no way to steer either of them from outside the code.

The issuer filter makes this limit look odd. The fallback text assigned just before GetIssuer returns is a '|'-separated list covering a range of certificate authorities, so the code already expects certificates from many sources. The driver module is one part of the search that admits a single answer. An application setting is the natural place for it, since a deployment knows which drivers it installs and the code does not.

A setting holding one replacement name would be the smallest step, but it only moves the problem: a site with two kinds of key would have to pick one. An ordered list covers both needs, and a list with one entry is the plain override. I use '|' as the separator because the issuer text uses it too, and because that character cannot occur in a Windows file name. Entries are trimmed and blank ones dropped, so " first.dll | second.dll |" gives exactly two names.

If the setting is missing, empty or made only of separators and spaces, the list falls back to the present module name. That matters most for existing installations: they get one name, one Load and the same count as before. Keeping the fallback inside the method that reads the setting also leaves the literal in one place, where today it has to be kept in step across four.

The loop belongs in one helper shared by the two server loaders rather than in each of them. The helper only sets the module name and calls Load. The key usage values, 32 for signing and 16 for encryption, stay as literals where they are, along with the quiet flag, the crypto interface and the issuer filter. Those do not depend on the module, so setting them once before the loop is enough, provided the component keeps its filter properties between loads. I expect it does, but that deserves a check against a real device.

The stopping rule needs care, because a count is not simply zero or positive. The comments say a negative value currently leads to the dialog. I stop early only when the count is above 0 and otherwise go on, returning whatever the last module gave. With one module a result of -1 is therefore still handed back as -1 and still opens the dialog. With two modules, -1 from the first no longer blocks the second, which is the point of having a list.

Exceptions follow the same idea. A listed driver may not be installed on a given machine, and the component probably either throws or reports nothing found in that case. If an earlier module throws, I move on to the next. If the last one throws, the exception is passed on, so the loaders turn it into false as they do now. A single configured module that fails thus behaves like the present one. The null collection case also ends the same way, because setting Quiet throws before the helper is called.

Take a setting of "first.dll|second.dll" with one matching certificate that only the second module can reach. Under the present lines the setting is never read, and if the fixed module finds nothing, c is 0 and InitSignCer returns false. Under the new lines the first Load gives 0, the second gives 1, c is 1 and the loader takes GetAt(0) without a prompt. If the first module had given 3, the loop would stop there and the dialog would offer those three, without looking at the second module.

The page script has to follow, or the server and the browser would disagree about which key is usable. It receives the list as a quoted string split on '|', and a script function with the same stopping and exception rules. Its callers keep their own treatment of the result: 1 takes the first certificate and everything else, 0 included, opens the dialog. So with two modules that both find nothing, the user still gets the dialog, once, after both have been tried.

Putting configured text inside a single-quoted script string raises one practical problem. Someone may well enter a full path, and a backslash in a script string starts an escape, so "C:\new.dll" would arrive with a line break in it. I double the backslashes and escape single quotes when building the script. The present bare file name contains neither, so its text is unaffected.

Order of assignment shifts slightly on the server: the module name is now set after the usage and issuer filters instead of before them. The script already sets it last, directly before Load, so the component evidently has to cope with that order. One more consequence is that signing and encryption searches are independent. If the first module holds only a signing certificate, the encryption certificate can come from the second. That seems right for a list of fallbacks, but an administrator should order the entries with it in mind.

Tests should pin the list reading first: no setting, an empty one, "|", one name, and two names with spaces, the first three giving the single built-in name. For loading, with a stand-in collection, I want counts of 0 then 1 to succeed, 2 to stop at the first module, an early exception to be skipped and a final one to give false. For the script, a setting with a backslash should come back unchanged once the emitted string is evaluated, and both init functions should go through the shared loading function.

@@ -107,6 +107,34 @@
             return Issuer;
         }
         /// <summary>
+        /// 获取驱动模块列表
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetProviderModules()
+        {
+            // ELNEDORProviderModules is a '|'-separated list, tried from left to right. Entries
+            // are trimmed and blank ones are skipped.
+            string setting = ConfigurationManager.AppSettings["ELNEDORProviderModules"];
+            List<string> modules = new List<string>();
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string item in setting.Split('|'))
+                {
+                    string name = item.Trim();
+                    if (name.Length > 0)
+                    {
+                        modules.Add(name);
+                    }
+                }
+            }
+            // Used when the setting is missing or names no module.
+            if (modules.Count == 0)
+            {
+                modules.Add("SKF_USBKeyAPI_Alvorio.dll");
+            }
+            return modules.ToArray();
+        }
+        /// <summary>
         /// 初始化签名证书
         /// </summary>
         /// <returns></returns>
@@ -115,10 +143,10 @@
             try
             {
                 // These properties are set again before every Load because the collection is
-                // shared with InitEncCer, which writes the same fields.
+                // shared with InitEncCer, which writes the same fields. LoadCertX sets the
+                // provider module.
                 certX.Quiet = 1;
                 certX.CryptoInterface = 3;
-                certX.ProviderModuleName = "SKF_USBKeyAPI_Alvorio.dll";
 
                 // The key-usage filter is the only setting that differs from InitEncCer: 32 here,
                 // 16 there.
@@ -128,7 +156,7 @@
                 // Load returns a count. 0 leaves SignCer unchanged and reports failure, and 1
                 // takes the single match without prompting. Any other value, negative ones
                 // included, opens the selection dialog.
-                int c = certX.Load();
+                int c = LoadCertX();
                 if (c == 0) { return false; }
                 if (c == 1)
                 {
@@ -205,14 +233,13 @@
             {
                 certX.Quiet = 1;
                 certX.CryptoInterface = 3;
-                certX.ProviderModuleName = "SKF_USBKeyAPI_Alvorio.dll";
 
                 certX.CF_KeyUsage = 16;
                 certX.CF_Issuer_Contains = GetIssuer();
                 // Same count rules as InitSignCer. 0 keeps the previous EncCer and returns false,
                 // 1 picks the match silently, and anything else prompts. A null from the dialog
                 // leaves EncCer null.
-                int c = certX.Load();
+                int c = LoadCertX();
                 if (c == 0) { return false; }
                 if (c == 1)
                 {
@@ -231,6 +258,40 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 依次使用各驱动模块加载证书，返回首个找到证书的模块的证书数量
+        /// </summary>
+        /// <returns></returns>
+        private int LoadCertX()
+        {
+            // The caller sets the filter properties first; only the module changes between loads.
+            string[] modules = GetProviderModules();
+            int c = 0;
+            for (int i = 0; i < modules.Length; i++)
+            {
+                try
+                {
+                    certX.ProviderModuleName = modules[i];
+                    c = certX.Load();
+                    // Only a positive count ends the search early. When no module has one, the
+                    // last module's result is returned as it is.
+                    if (c > 0)
+                    {
+                        break;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A module that fails is skipped while others remain; the last one's
+                    // exception goes to the caller.
+                    if (i == modules.Length - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+            return c;
         }
         /// <summary>
         /// 证书初始化
@@ -652,11 +713,16 @@
             // the alphabet.
             sb.AppendLine("function decode64(input){ var keyStr = \"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=\"; var output = ''; var chr1, chr2, chr3 = ''; var enc1, enc2, enc3, enc4 = ''; var i = 0; if (input.length % 4 != 0) { return ''; } var base64test = /[^A-Za-z0-9\\+\\/\\=]/g; if (base64test.exec(input)) { return '';} do { enc1 = keyStr.indexOf(input.charAt(i++)); enc2 = keyStr.indexOf(input.charAt(i++)); enc3 = keyStr.indexOf(input.charAt(i++)); enc4 = keyStr.indexOf(input.charAt(i++)); chr1 = (enc1 << 2) | (enc2 >> 4); chr2 = ((enc2 & 15) << 4) | (enc3 >> 2); chr3 = ((enc3 & 3) << 6) | enc4;  output = output + String.fromCharCode(chr1);  if (enc3 != 64) { output += String.fromCharCode(chr2); } if (enc4 != 64) { output += String.fromCharCode(chr3); } chr1 = chr2 = chr3 = '';enc1 = enc2 = enc3 = enc4 = ''; } while (i < input.length); return output;}");
 
+            // Client copy of LoadCertX, with the same module list and stopping rules. Backslashes
+            // and single quotes are escaped so that a full path survives the script string.
+            string Modules = string.Join("|", GetProviderModules()).Replace("\\", "\\\\").Replace("'", "\\'");
+            sb.AppendLine("var ProviderModules='" + Modules + "'.split('|');");
+            sb.AppendLine("function LoadCertX(){ var rtn = 0; for(var i = 0; i < ProviderModules.length; i++){ try{ $$('CertificateCollectionX').ProviderModuleName = ProviderModules[i]; rtn = $$('CertificateCollectionX').Load(); if(rtn > 0) break; }catch(ex){ if(i == ProviderModules.length - 1) throw ex; } } return rtn; }");
             // Client copies of InitSignCer and InitEncCer, with the same filters and provider
-            // module. Here a Load result of 1 takes the first certificate, and every other value,
-            // 0 included, opens the dialog. A null selection skips the Quiet setting.
-            sb.AppendLine("function InitSignCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '32';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(SignCer!=null)SignCer.Quiet = 1;}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
-            sb.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(EncCer!=null)EncCer.Quiet = 1;}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            // modules. Here a LoadCertX result of 1 takes the first certificate, and every other
+            // value, 0 included, opens the dialog. A null selection skips the Quiet setting.
+            sb.AppendLine("function InitSignCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '32';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "'; var rtn = LoadCertX(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(SignCer!=null)SignCer.Quiet = 1;}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
+            sb.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "'; var rtn = LoadCertX(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(EncCer!=null)EncCer.Quiet = 1;}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
             // Relies on $$, ThrowEx and EpCaObj already existing on the page. The ids it looks up
             // come from the EpClientObj markup.
             sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ InitSignCer(); InitEncCer(); return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
